On the RH import screen, once a file has been imported, pressing Importar again with the same file and month asks the same plain question as the first time. Nothing tells the user that the file has already gone into that month, so an absent-minded second click may enter the deductions twice. While the screen stays open, a repeat of a completed import should get a distinct warning saying when it was done, with which layout, and whether the file has changed since, with "No" as the default answer. The user may still go ahead. First imports stay as they are.

The click handler asks one question before it imports: "Importar o arquivo para os lançamentos de", followed by the month text and a question mark. That wording depends only on the month chosen, so it is identical whether the file is new or was imported a minute ago. After a yes, the handler fills the keys, calls ImportarTxt, writes a line count into lblResultado and shows "Importação concluída!". Nothing there records that this file has gone into this month.

The need follows from how the form is used. The Importacao object is built once and reused by every import click, so several imports in one sitting are expected, and the lines after ImportarTxt neither clear the path nor change the month. A user working through a few files is one forgotten file selection away from sending the previous one again. Whether ImportarTxt then doubles the entries or replaces them still has to be checked, so the warning says that entries may be duplicated, not that they will be.

I want the form to remember each import that completes and to consult that memory when it asks for confirmation. A dictionary from a key to a small record is enough. The record holds the time the import finished, the last write time of the file and the text of the layout used. These are what a user needs to decide whether the repeat is a slip or a deliberate correction.

The key is the month plus the file, and I deliberately leave out the layout and the event. If someone imports with the wrong layout and then tries again with the right one, the first attempt has already gone to that month, which is exactly when a warning helps. Putting the layout or the event in the key would silence it there. Showing the earlier layout in the text lets the user recognise that situation.

For the month I reuse AnoMes, which joins the reference year to the two-digit month number, because it is also what goes into keys["dt_anoMes"]. The memory therefore follows the month the import really receives. If the reference year changes while the form is open, the key changes with it and last year's import raises no false alarm.

For the file I use Path.GetFullPath on the text box content, and the dictionary compares with StringComparer.OrdinalIgnoreCase. A path given in another letter case, or with a redundant folder step, leads to the same record. A copy under another name, or the same file reached through a mapped drive and a share, still counts as a different file. Comparing contents would catch those, but it is more machinery than a reminder about a repeated click deserves.

Take C:\RH\banco.txt with reference year 2024 and the fourth month selected, whose text I assume is Abril. AnoMes gives 202404. Today the first click asks "Importar o arquivo para os lançamentos de Abril?" and so does the second. With the new lines the first click finds nothing under 202404|C:\RH\banco.txt and asks that same question, with the same title, buttons and icon. The second click finds the record and says that the file was already imported to Abril, with date, time and layout, then asks whether to import again.

Now take the same file with the fifth month selected. The key becomes 202405|C:\RH\banco.txt, there is no record for it, and the plain question appears. Going back to the fourth month brings the warning back, because records are kept per pair and not just for the last import.

A corrected file saved under the same name should not escape the warning, since its earlier contents have already been imported. It is still a different situation from a double click, so when the last write time differs from the recorded one the text adds that the file was changed since. I read that time before calling ImportarTxt. If something rewrites the file during the import, the next attempt reports a change rather than hiding it.

The record is stored straight after ImportarTxt returns and before the lines are counted for lblResultado. If reading the file again for the count fails, the import has still happened and must be remembered. If ImportarTxt throws, nothing is stored and the next try gets the ordinary question. An import that fails halfway may have written something, but the form cannot tell, and claiming it was imported would be misleading. The key is computed before the call as well, so it describes what was sent.

I considered refusing the repeat outright, as the form does for a closed month, but there are legitimate reasons to repeat, such as entries having been removed in between. A question with the second button as default is the better balance: pressing Enter out of habit cancels, and a deliberate yes continues. I also considered a static memory that would outlive the form. It would have to distinguish companies too, and it would carry state from one test to another. The menu opens a new frmImportacaoRH each time, so an instance field means that closing the screen forgets the list, a limit I accept.

Callers only use the parameterless constructor, in the menu and in a test, and it is untouched. The layout text comes from the first checked item of chkListLeiaute, which relies on one being checked by the time the import runs. That is probably guaranteed before the confirmation, because an import without a layout makes no sense, but it is worth confirming. The dictionary needs System.Collections.Generic, and the existing Hashtable for the keys stays.

A test should import one file to one month and see the original question, then import it again and see the warning with No as default. Answering no must leave ImportarTxt uncalled, and answering yes must call it and refresh the recorded time. Further cases are another month with the same file, the same path in another letter case, a file rewritten between the two attempts, and an import that throws and is then retried. The last one should get the plain question.

@@ -3,10 +3,12 @@
  * Importacao object that performs the import into that month's entries. The Importacao instance is
  * built once in Load, bound to the layout checklist and the company's CNPJ, and reused by every
  * import click. The reference year and the month combo together form the yyyyMM key sent with the
- * import.
+ * import. Every completed import is remembered by month and file while the form is open, and
+ * repeating one of them asks a separate question that says when it was done.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +28,34 @@
         /// </summary>
         private Importacao importacao;
 
+        /// <summary>
+        /// What the repeat warning tells about an import that was completed.
+        /// </summary>
+        private class ImportacaoFeita
+        {
+            /// <summary>
+            /// When the import finished.
+            /// </summary>
+            public DateTime Hora;
+
+            /// <summary>
+            /// Last write time of the file, read just before the import.
+            /// </summary>
+            public DateTime GravacaoArquivo;
+
+            /// <summary>
+            /// Text of the layout that was marked.
+            /// </summary>
+            public string Leiaute;
+        }
+
+        /// <summary>
+        /// Imports completed while this form is open, by ChaveImportacao. Paths differing only in
+        /// letter case are the same file.
+        /// </summary>
+        private readonly Dictionary<string, ImportacaoFeita> importacoesFeitas =
+            new Dictionary<string, ImportacaoFeita>(StringComparer.OrdinalIgnoreCase);
+
         public frmImportacaoRH()
         {
             InitializeComponent();
@@ -37,6 +67,34 @@
         private string AnoMes
         {
             get { return frmPrincipal.anoReferencia + (cbbMes.SelectedIndex + 1).ToString("00"); }
+        }
+
+        /// <summary>
+        /// Month and full path of the file. Layout and event stay out: the file has gone into the
+        /// month whichever of them was used.
+        /// </summary>
+        private string ChaveImportacao
+        {
+            get { return AnoMes + "|" + Path.GetFullPath(txtArquivo.Text); }
+        }
+
+        /// <summary>
+        /// Asks the plain question for a first import. For a repeated one, tells about the earlier
+        /// import and leaves "No" as the default answer.
+        /// </summary>
+        private bool ConfirmarImportacao()
+        {
+            ImportacaoFeita feita;
+            if (!importacoesFeitas.TryGetValue(ChaveImportacao, out feita))
+                return MessageBox.Show("Importar o arquivo para os lançamentos de " + cbbMes.Text + "?", "Importação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+            string aviso = "Este arquivo já foi importado para os lançamentos de " + cbbMes.Text
+                + " em " + feita.Hora.ToString("dd/MM/yyyy HH:mm") + ", no leiaute " + feita.Leiaute + ".";
+            if (File.GetLastWriteTime(txtArquivo.Text) != feita.GravacaoArquivo)
+                aviso += Environment.NewLine + "O arquivo foi alterado desde então.";
+            aviso += Environment.NewLine + Environment.NewLine
+                + "Os lançamentos podem ficar em duplicidade. Importar novamente?";
+            return MessageBox.Show(aviso, "Importação", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void frmImportacaoRH_Load(object sender, EventArgs e)
@@ -103,7 +161,7 @@
                 MessageBox.Show("O mês está encerrado; a importação não pode ser feita.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (MessageBox.Show("Importar o arquivo para os lançamentos de " + cbbMes.Text + "?", "Importação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!ConfirmarImportacao())
                 return;
             try
             {
@@ -113,7 +171,15 @@
                 // The event chosen on screen travels with the month in the keys table.
                 keys["sq_evento"] = dlEvento.SelectedValue;
                 importacao.Arquivo = txtArquivo.Text;
+                // Read before the import, so that a file rewritten meanwhile counts as changed.
+                string chave = ChaveImportacao;
+                ImportacaoFeita feita = new ImportacaoFeita();
+                feita.GravacaoArquivo = File.GetLastWriteTime(txtArquivo.Text);
+                feita.Leiaute = chkListLeiaute.GetItemText(chkListLeiaute.CheckedItems[0]);
                 importacao.ImportarTxt(txtArquivo.Text, keys);
+                // Stored only when the import returns; one that throws is not remembered.
+                feita.Hora = DateTime.Now;
+                importacoesFeitas[chave] = feita;
                 // Counts every line in the file, blank ones included, read again after the import.
                 lblResultado.Text = "Arquivo importado: " + File.ReadAllLines(txtArquivo.Text).Length + " linha(s).";
                 MessageBox.Show("Importação concluída!", "Importação", MessageBoxButtons.OK, MessageBoxIcon.Information);
